Nothing in this class lets calling code reach a bdn_kirilim member by its number. Code that walks the size breakdowns has to write out all forty properties by hand. It is easy to get one off by one or to point two numbers at the same member that way. We want read and internal write access by a one-based number. Numbers outside the defined range should fail loudly.

The class exposes forty string members, bdn_kirilim_1 through bdn_kirilim_40. Each one goes through PropertyField<string> and SetPropertyField under a literal key that matches its name. The header comment says the class offers no indexed access, and that code needing the Nth member has to pick the property itself. Any caller that iterates the breakdowns, such as one filling them from a size grid, is therefore forced into a forty-way switch or forty assignments. That is exactly where the mistakes the comments warn about happen. Someone forgets the one-based shift, or pastes "bdn_kirilim_1" where "bdn_kirilim_10" was meant, and two numbers end up sharing a key. The count of forty is also recorded nowhere, so a caller cannot even bound its loop without hard-coding it.

I want a public read by number and an internal write by number. Both should build the key through one private helper that checks the range first. The write stays internal to match the internal setters on the properties.

I could use reflection over the property names, but that is slower and hides the key format. Building the string "bdn_kirilim_" plus the number matches what every property already passes to PropertyField, so the two paths read and write the same slot. A value set through bdn_kirilim_7 is therefore visible through the numbered read with 7, and the reverse also holds.

The count becomes a public constant, KirilimSayisi, equal to 40, so callers can loop from 1 to it. Three comments then stop being true. The header's "no indexed access" sentence has to go. The note by bdn_kirilim_30 says no constant records the total. The note on bdn_kirilim_40 about adding a 41st member must now also say to raise the constant. I update all three.

For edge cases, numbering starts at 1, matching the existing comment that a zero-based counter must add one. Number 0, negative numbers and anything above 40 throw System.ArgumentOutOfRangeException. I use the fully qualified name because the file has no using directives. Without the check, a number like 41 would silently read a key that no property uses. Two-digit numbers need nothing special, since concatenation yields "bdn_kirilim_10" directly. The base class probably stores values by key only, so a public const field and public methods should not disturb how the object maps to its table. That still has to be checked if the base enumerates members.

For example, today reading breakdown 3 by number means writing bdn_kirilim_3 explicitly. Afterwards the numbered read with 3 calls PropertyField<string>("bdn_kirilim_3") and returns the same value. The numbered read with 41 has no present equivalent, and afterwards it throws rather than returning an empty slot. A test should confirm three things. First, a write through the setter for 10 is read back by bdn_kirilim_10 and not by bdn_kirilim_1. Second, 1 and 40 are accepted. Third, 0 and 41 throw.

@@ -4,8 +4,8 @@
  * code, a name and forty numbered members with keys from "bdn_kirilim_1" to "bdn_kirilim_40".
  * Every member reads through PropertyField<string> and writes through SetPropertyField under a
  * literal key equal to its name, and its setter is internal. Each numbered key is written out
- * rather than built from an index, so the class offers no indexed access. Code that needs the Nth
- * member by number has to pick the property itself.
+ * rather than built from an index. For access by number, BdnKirilim reads and SetBdnKirilim
+ * (internal) writes the member numbered 1 to KirilimSayisi under the same keys the properties use.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -71,8 +71,8 @@
         public string bdn_kirilim_28 { get { return PropertyField<string>("bdn_kirilim_28"); } internal set { SetPropertyField("bdn_kirilim_28", value); } }
         public string bdn_kirilim_29 { get { return PropertyField<string>("bdn_kirilim_29"); } internal set { SetPropertyField("bdn_kirilim_29", value); } }
         /// <summary>
-        /// Adding or removing members in this run changes the count from forty. No constant in this
-        /// class records the total, so the count lives only in the list of properties itself.
+        /// Adding or removing members in this run changes the count from forty. KirilimSayisi records
+        /// the total and must be kept in step with the list of properties.
         /// </summary>
         public string bdn_kirilim_30 { get { return PropertyField<string>("bdn_kirilim_30"); } internal set { SetPropertyField("bdn_kirilim_30", value); } }
         public string bdn_kirilim_31 { get { return PropertyField<string>("bdn_kirilim_31"); } internal set { SetPropertyField("bdn_kirilim_31", value); } }
@@ -86,8 +86,34 @@
         public string bdn_kirilim_39 { get { return PropertyField<string>("bdn_kirilim_39"); } internal set { SetPropertyField("bdn_kirilim_39", value); } }
         /// <summary>
         /// bdn_kirilim_40 closes the run. A 41st member would need a new property whose getter and
-        /// setter both use the key "bdn_kirilim_41", following the same pattern.
+        /// setter both use the key "bdn_kirilim_41", following the same pattern, and KirilimSayisi
+        /// raised to match.
         /// </summary>
         public string bdn_kirilim_40 { get { return PropertyField<string>("bdn_kirilim_40"); } internal set { SetPropertyField("bdn_kirilim_40", value); } }
+
+        /// <summary>
+        /// Number of bdn_kirilim_N members above; the valid one-based numbers are 1 to this value.
+        /// </summary>
+        public const int KirilimSayisi = 40;
+
+        /// <summary>
+        /// Reads the numbered member by its one-based number: 3 reads the same value as bdn_kirilim_3.
+        /// </summary>
+        public string BdnKirilim(int sira)
+        {
+            return PropertyField<string>(KirilimAnahtari(sira));
+        }
+
+        internal void SetBdnKirilim(int sira, string value)
+        {
+            SetPropertyField(KirilimAnahtari(sira), value);
+        }
+
+        private static string KirilimAnahtari(int sira)
+        {
+            if (sira < 1 || sira > KirilimSayisi)
+                throw new System.ArgumentOutOfRangeException("sira", sira, "bdn_kirilim numarası 1 ile " + KirilimSayisi + " arasında olmalı.");
+            return "bdn_kirilim_" + sira;
+        }
     }
 }
